The tests for importing a SQLite database into PostgreSQL prove too little. The whole-database case holds a single test, so nothing would show if rows ended up under the wrong patient, and it never checks the stance value it stores. The patients case only ever chooses one patient, the first one stored, and its tests carry no measurements at all. We want both import modes checked with several patients whose measurements can be told apart, and the patients mode checked with different selections, including more than one patient, so that a lost or misplaced row makes a test fail.

The import tests are there to say that data survives the move from SQLite to PostgreSQL. I look at what each one stores in the source and what it reads back, because an import can only fail a test on something that is both put in and looked at afterwards. On both counts the present cases leave a good deal open.

The whole-database case stores one test for one patient, with one foot support whose Stance is 0.6. Afterwards it checks the gender, the side of the foot support and the full name of the referent. The 0.6 is never compared with anything. An import that created the foot support row but left the stance at its default would pass. No global gait parameter is stored either, so that part of a test is not exercised by this import at all.

Having only one test hides a second class of fault. An import between two databases probably has to give rows new keys and then reconnect children to parents. With one patient, one test and one foot support, there is only one parent to choose, so a mistake in the reconnecting has nothing to get confused with.

The patients case stores Lovelace and Byron, chooses Lovelace, and expects exactly that last name among the imported tests. That is a good check on the filter, but Lovelace is the first patient stored. If the import confused a source key with a target key, the first patient is the one most likely to come out right by coincidence. The selection is also a list, and the case only ever puts one entry in it.

The tests in that case carry no foot support and no gait parameters, and their patients have no gender set. So the patients mode could copy bare tests and drop everything beneath them without this case noticing, although its name promises the patients with their tests. The gender and side values, which the whole-database case takes care to check, are not touched there.

What I want is one recognisable record per patient, used by both modes. I keep a small table from last name to stance: 0.6 for Lovelace, 0.62 for Byron and 0.65 for Babbage. NewWalk builds a test for a given referent and last name, with the gender, a right foot support carrying that patient's stance, and a right gait parameter with cadence 110. AssertWalk finds the single test of that last name, loads it in full and compares all of those values.

The stance is the part that differs, and that is deliberate. If every record were identical, counting rows would be about all the test could do, and two swapped foot supports would look correct. With distinct values, Byron's test holding 0.6 fails at once. The cadence can stay equal for everyone, since it is there to show that the gait parameter arrives; the stance already does the telling apart.

I could instead add stance and gender checks separately to each existing case. That would spell out the same record twice and let the two modes drift apart again, which is more or less how the patients case came to check less than the other. Sharing the building and the checking makes both modes answer to the same standard. I leave the two calls to Import where they are, because they differ in mode and selection, and each is easier to read in its own test.

For the selections I turn the patients case into a theory with three inputs: Lovelace alone, Byron alone, and Lovelace with Babbage. The last one skips the patient stored in between, so an import that treated the selection as a range would be caught. I pass the names as one comma-separated string and split it, because a string array handed straight to InlineData is spread out into separate arguments. The names contain no commas, so nothing is lost by that.

Take the input Byron. Today that selection cannot be expressed: the list always holds the id kept in lovelace, and the expected names are always just Lovelace. With the theory, the source holds three patients, the list holds Byron's id, and the imported tests must yield exactly Byron, with stance 0.62, cadence 110 and the female gender. For Lovelace and Babbage the expected names are Babbage and Lovelace, with 0.65 and 0.6 respectively.

Order needs a little care. The query over the imported tests asks for no order, and with one row that does not matter, but with two it does. I sort both the expected and the actual names in memory before comparing, so the comparison does not depend on the database's collation or on the order in which the import writes. The check stays exact: an extra name or a duplicate still fails it, as it does today.

The whole-database case must not become looser as its source grows. Its call to Single on the tests also states that only one test arrives, so I replace that with an exact comparison of the number of tests against the size of the table. Every patient then goes through the shared check, which still covers gender and side, and the referent's name is checked on every imported test, not only one. The count comes first, because a check over all rows says nothing if there are none.

Each theory input runs its own setup with a fresh folder and a newly generated database name, and the existing cleanup in the finally block applies to each, so the inputs should not affect one another. The cost is two more database creations per run, which I accept for the coverage. I take it that the patients mode copies foot supports and gait parameters as the whole-database mode is meant to; that still has to be confirmed by running the cases, and if it does not hold, the failure is just what these tests ought to show.

@@ -14,6 +14,14 @@
     {
         static string NewName() => "ralralin_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        // One stance per patient, so that a measurement that lands under the wrong patient is noticed.
+        static readonly Dictionary<string, double> Stances = new Dictionary<string, double>
+        {
+            { "Lovelace", 0.6 },
+            { "Byron", 0.62 },
+            { "Babbage", 0.65 }
+        };
+
         static long Count(EFcBioModel db, string sql)
         {
             DbConnection connection = db.Database.GetDbConnection();
@@ -23,6 +31,26 @@
                 command.CommandText = sql;
                 return Convert.ToInt64(command.ExecuteScalar());
             }
+        }
+
+        static Test NewWalk(int referentId, string lastName)
+        {
+            Test test = Test.Create(referentId, DateTime.Now, 10f, 100f, 0, 25f, new TestType("Walk"), null,
+                new Patient("Ada", lastName) { Gender = Gender.female });
+            FootSupport.Create(Side.Right, test).Stance = Stances[lastName];
+            GlobalGaitParam.Create(Side.Right, 8, test).Cadence = 110;
+            return test;
+        }
+
+        static void AssertWalk(EFcBioModel db, string lastName)
+        {
+            int testId = db.Tests.Single(t => t.Patient.Person.LastName == lastName).TestId;
+            Test test = db.GetTestFrom(testId, EFcBioModel.DocPartsToLoad.all);
+            Assert.Equal(Gender.female, test.Patient.Gender);
+            var support = test.FootSupports.Single();
+            Assert.Equal(Side.Right, support.Side);
+            Assert.Equal(Stances[lastName], support.Stance);
+            Assert.Equal(110, test.GlobalGaitParams.Single(g => g.Side == Side.Right).Cadence);
         }
 
         [Fact]
@@ -68,10 +96,8 @@
                 Referent referent = Referent.CreateReferentUnsafe();
                 referent.Person = new Person { FirstName = "Jane", LastName = "Doe" };
                 db.NewReferent(referent);
-                Test test = Test.Create(referent.ReferentId, DateTime.Now, 10f, 100f, 0, 25f, new TestType("Walk"), null,
-                    new Patient("Ada", "Lovelace") { Gender = Gender.female });
-                FootSupport.Create(Side.Right, test).Stance = 0.6;
-                db.NewTest(test);
+                foreach (string lastName in Stances.Keys)
+                    db.NewTest(NewWalk(referent.ReferentId, lastName));
             }
             DatabaseSetup.UsePostgres(NewName());
             try
@@ -80,10 +106,10 @@
                 import.Import(() => new AppDbContextSQLite(Path.Combine(folder, "source.db")), DBImportModes.WholeDB, null, true, true, true);
                 using (var db = new EFcBioModel())
                 {
-                    Test test = db.GetTestFrom(db.Tests.Single().TestId, EFcBioModel.DocPartsToLoad.all);
-                    Assert.Equal(Gender.female, test.Patient.Gender);
-                    Assert.Equal(Side.Right, test.FootSupports.Single().Side);
-                    Assert.Equal("Jane Doe", db.GetReferentFullName(test.Referent1Id));
+                    Assert.Equal(Stances.Count, db.Tests.Count());
+                    foreach (string lastName in Stances.Keys)
+                        AssertWalk(db, lastName);
+                    Assert.All(db.Tests.ToList(), t => Assert.Equal("Jane Doe", db.GetReferentFullName(t.Referent1Id)));
                 }
             }
             finally
@@ -93,25 +119,34 @@
             }
         }
 
-        [Fact]
-        public void APatientsImportCopiesOnlyTheChosenPatientsWithTheirTests()
+        [Theory]
+        [InlineData("Lovelace")]
+        [InlineData("Byron")]
+        [InlineData("Lovelace,Babbage")]
+        public void APatientsImportCopiesOnlyTheChosenPatientsWithTheirTests(string chosen)
         {
+            string[] chosenNames = chosen.Split(',');
             string folder = DatabaseSetup.NewFolder();
             DatabaseSetup.UseSqlite(folder, "source");
-            int lovelace;
+            List<int> chosenIds;
             using (var db = new EFcBioModel())
             {
-                foreach (string lastName in new[] { "Lovelace", "Byron" })
-                    db.NewTest(Test.Create(1, DateTime.Now, 10f, 100f, 0, 25f, new TestType("Walk"), null, new Patient("Ada", lastName)));
-                lovelace = db.GetPatientFrom("Ada", "Lovelace").PatientId;
+                foreach (string lastName in Stances.Keys)
+                    db.NewTest(NewWalk(1, lastName));
+                chosenIds = chosenNames.Select(n => db.GetPatientFrom("Ada", n).PatientId).ToList();
             }
             DatabaseSetup.UsePostgres(NewName());
             try
             {
                 var import = new DBImport { DstDbContextDlg = () => new EFcBioModel() };
-                import.Import(() => new AppDbContextSQLite(Path.Combine(folder, "source.db")), DBImportModes.Patients, new List<int> { lovelace }, true, true, true);
+                import.Import(() => new AppDbContextSQLite(Path.Combine(folder, "source.db")), DBImportModes.Patients, chosenIds, true, true, true);
                 using (var db = new EFcBioModel())
-                    Assert.Equal(new[] { "Lovelace" }, db.Tests.Select(t => t.Patient.Person.LastName).ToArray());
+                {
+                    string[] importedNames = db.Tests.Select(t => t.Patient.Person.LastName).ToArray();
+                    Assert.Equal(chosenNames.OrderBy(n => n).ToArray(), importedNames.OrderBy(n => n).ToArray());
+                    foreach (string lastName in chosenNames)
+                        AssertWalk(db, lastName);
+                }
             }
             finally
             {
